The default for the selected language is copied straight from the device culture's two-letter language name, even when the app does not offer that language. A Norwegian device reports "nb" or "nn" while the app lists Norwegian as "no". Some runtimes still report the legacy codes "iw" and "in" for Hebrew and Indonesian. Cultures the app does not translate at all also pass through unchanged. In each case the stored default names no supported language. The default should always be one of the offered languages: map these known alternative codes to their listed form, and otherwise use the fallback language.

When the configuration block first runs, it builds App_Cache_Default. The "Language_Selected" entry is filled from System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName with no further processing. Just above it, the same block defines Language_Possible, a dictionary keyed by two-letter codes. It also sets Language_Fallback to "en", with a comment promising that falling back always lands on a listed language. Nothing ties these two facts together: the culture name is never checked against Language_Possible. So the default selection can be a code the app does not know.

This is more than theoretical. On a Norwegian Bokmål device the culture name is "nb", and on Nynorsk it is "nn", but the dictionary lists Norwegian only as "no". Some runtimes keep the old ISO codes "iw" for Hebrew and "in" for Indonesian, while the dictionary uses "he" and "id". The invariant culture reports "iv". Some cultures, such as Filipino, report a three-letter name like "fil" that is not listed either. With the present lines, an "nb-NO" device gets "nb" and an invariant-culture process gets "iv" as its default. Downstream code that looks the value up in Language_Possible would probably miss and has to cope on its own.

I want one small resolver that turns the culture name into a listed key. It lowercases the name, translates a short fixed table of alias codes, and checks the result against CoreConfig.Language_Possible. If the result is not there, it returns CoreConfig.Language_Fallback. With the new lines, "nb-NO" yields "no", a Hebrew culture reporting "iw" yields "he", and the invariant culture's "iv" yields "en". A German culture still yields "de", because "de" is already a key and no alias applies. Today's behaviour is kept for every culture that was already correct.

I considered extending Language_Possible with extra entries such as "nb" instead. That would add display names for languages the app does not really distinguish. It would also need matching values from CoreLanguage that may not exist, and Language_Possible is the user-facing list, so it should not grow entries that duplicate one language. Another option is rewriting the value later, wherever it is read. That would scatter the fix across code outside this block. Resolving once, at the single place the default is produced, is the narrowest fix.

Order matters here. The resolver reads Language_Possible and Language_Fallback, so it must run after both are assigned. Both are set earlier in the same block than App_Cache_Default, so the call inside the initializer is safe. I still guard against a null Language_Possible and an empty culture name, since the helper is a separate method and should not throw if someone calls it out of order. The alias table is a private static readonly dictionary on the class. It is not public, so nothing else can come to depend on it.

The value type stays a string, which matches the typeof(string) listed for "Language_Selected" in User_App_Cache_Sync_Possible. The change only affects the default that is seeded when the block runs. It does not touch values a user has already chosen and stored, and the code format is still the same two-letter key. The Android entry points, MainActivity and MainApplication, call OverwriteMaster with CoreDevice.Android. Those paths are unaffected apart from the better default. When the fallback is taken, I log through CoreLog.debug with the same false flag the method already uses, so an unexpected culture leaves a trace.

Two comments need updating because they would become false or incomplete. The App_Cache_Default comment says Language_Selected is read from the current culture. It should now say the value is derived from the culture and is always a key of Language_Possible, with the Norwegian and unlisted-culture examples next to the German one. The Language_Fallback comment gains a note that the fallback is also the default selection when no listed language matches.

A test should pin down the mapping under a fixed CurrentCulture. For "de-DE" the result is "de". For "nb-NO" and "nn-NO" it is "no". For the invariant culture it is "en". For a culture whose language is listed under its own code, such as "fr-FR", it is unchanged. Each test must reset CoreConfig.Config_Is_Overwriten first, because otherwise the guarded block runs only once per process. Calling the resolver directly avoids that, but then the test has to set Language_Possible and Language_Fallback itself.

@@ -23,6 +23,20 @@
 	public class Config
 	{
 		/// <summary>
+		/// Culture codes that name a listed language under another code. Some runtimes report
+		/// Norwegian as "nb" or "nn" and keep the legacy codes "iw" and "in" for Hebrew and
+		/// Indonesian, while Language_Possible lists them as "no", "he" and "id".
+		/// </summary>
+		private static readonly Dictionary<string, string> Language_Culture_Alias =
+			new Dictionary<string, string>()
+			{
+				{ "nb", "no" },
+				{ "nn", "no" },
+				{ "iw", "he" },
+				{ "in", "id" }
+			};
+
+		/// <summary>
 		/// Operation_System 0 means "detect from the Xamarin.Forms runtime platform"; any other
 		/// value is stored unchanged, which lets a caller force a platform code.
 		/// </summary>
@@ -72,7 +86,8 @@
 				CoreConfig.API_URL = "https://api.bodyindex.example/1.0/";
 				CoreConfig.API_URL_Hash = "YOUR_API_URL_HASH";
 				// The fallback code is also a key in Language_Possible, so falling back always
-				// lands on a listed language.
+				// lands on a listed language. It is also the default selection when the device
+				// culture matches no listed language.
 				CoreConfig.Language_Fallback = "en";
 				// Keys are two-letter language codes mapped to display names from CoreLanguage;
 				// adding a key that is already listed makes this collection initializer throw
@@ -155,8 +170,10 @@
 				};
 				CoreConfig.Cache_Version_Now = 6;
 				// Values are dynamic and of mixed types (bool, int, string). Language_Selected is
-				// read from the current culture once, when this runs; a German device culture, for
-				// example, yields "de".
+				// derived from the current culture once, when this runs, and is always a key of
+				// Language_Possible: a German device culture yields "de", a Norwegian Bokmål
+				// culture yields "no", and a culture with no listed language yields
+				// Language_Fallback.
 				CoreConfig.App_Cache_Default = new Dictionary<string, dynamic>()
 				{
 					{ "Ads_Allowed_Show", true },
@@ -167,7 +184,7 @@
 					{ "Notification_Silence", false },
 					{ "Notification_Vibrate", true },
 					{ "Notification_LED", true },
-					{ "Language_Selected", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName },
+					{ "Language_Selected", ResolveDefaultLanguage() },
 					{ "BMIStatsSelectedField", "UserBMI" }
 				};
 				// GetExecutingAssembly returns the assembly holding this code, so resources and
@@ -246,5 +263,35 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Maps the current culture's two-letter language name to a key of
+		/// CoreConfig.Language_Possible, translating known alias codes and falling back to
+		/// CoreConfig.Language_Fallback when the language is not listed.
+		/// </summary>
+		private static string ResolveDefaultLanguage()
+		{
+			string Culture_Language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+			if (string.IsNullOrEmpty(Culture_Language))
+			{
+				return CoreConfig.Language_Fallback;
+			}
+
+			Culture_Language = Culture_Language.ToLowerInvariant();
+			string Alias_Language;
+			if (Language_Culture_Alias.TryGetValue(Culture_Language, out Alias_Language))
+			{
+				Culture_Language = Alias_Language;
+			}
+
+			if (CoreConfig.Language_Possible != null && CoreConfig.Language_Possible.ContainsKey(Culture_Language))
+			{
+				return Culture_Language;
+			}
+
+			CoreLog.debug("Language " + Culture_Language + " not possible, using " + CoreConfig.Language_Fallback,
+				false);
+			return CoreConfig.Language_Fallback;
+		}
 	}
 }
